Let the per-unit tip count be narrowed by whether a tip has any content, the way the per-unit page query already can. Today a screen can page only the tips whose content is filled in, or only the empty ones, but the count offers no such filter. The total then covers both sorts, and a pager built on it shows pages that turn out empty. The count should accept the same filters as the page query and read them the same way. Existing count calls must keep compiling and returning the same numbers.

Select and Count are two halves of one job: one returns a page of a unit's tips, the other returns the total the pager divides by. Select takes zxxcfxxlb, gjcf, ftype, tipType and Reserved. Count takes zxxcfxxlb, gjcf, ftype and Reserved. The missing one is tipType, which in Select adds a clause on TipContent: not equal to the empty string when true, equal to it when false.

The consequence shows with concrete values. Take dwdm "1001" with 30 rows in validtip, 8 of them with a non-empty TipContent. Select with tipType true builds " * FROM validtip where DWDM='1001' and TipContent!='' " before paging is applied, so only those 8 rows can ever come back. Count for the same unit builds "SELECT count(*) FROM validtip where DWDM='1001'" and returns 30. With 10 rows per page the pager offers three pages, the first holds 8 rows and the other two are empty.

A caller cannot work around this with the present signature, because there is no argument through which to say which kind of tip is wanted. Loading every matching row through Select just to measure the collection defeats the purpose of paging. So the count has to learn the filter itself.

The obvious move is an extra optional parameter on the existing Count. I decide against it, because that method probably also satisfies an interface that callers go through, and in C# an implementing method must match the interface signature exactly, optional parameters included. Extending it in place would risk breaking the build in a file I am not touching, and it would also force every already compiled caller to be rebuilt.

Instead I add a second Count with seven parameters in the same order as Select's filters: dwdm, zxxcfxxlb, gjcf, ftype, tipType, Reserved, table. The existing Count keeps its signature and its defaults and passes null for tipType. If callers do work through an interface, the new form has to be declared there before they can reach it that way; that still has to be checked, and it is a separate step from making the query available on the class.

Overload resolution deserves care here, since nullable parameters and null literals mix badly. If the new method had optional parameters, a call made up of the unit code and a few nulls could fit both methods. I therefore make all seven parameters required. The existing method accepts at most six arguments and the new one needs exactly seven, so no call can match both. A call that names only Reserved still binds to the existing method, because the other one would be missing arguments.

The second decision is where the clauses live. I could paste the TipContent block into Count, but the gap exists precisely because the two methods each keep their own list of conditions and one of them fell behind. I move the conditions into one private method, AppendUnitConditions, which appends to the builder it is given, and both queries call it. The next filter added there then reaches the page and the total together, provided it is also passed in.

ComboConditions, which the region queries use, looks like a candidate for reuse, but it is the wrong shape. SqlServerDALValidTip calls it with a list, jbdms, FormulaID, dwdm, ftype and tipType, so it collects strings for a later join and has no zxxcfxxlb, gjcf or Reserved. The unit queries append straight after a where that already holds the DWDM test. Bending that method to serve both would touch a contract that a derived class depends on, for little gain.

The SQL text for existing calls does not move. The shared method tests the filters in the order Select uses now: zxxcfxxlb, gjcf, ftype, tipType, Reserved. Select therefore produces the same string as before for every combination. For the existing Count, tipType is null, its clause is skipped, and what remains is the order that method already has. With ftype 2 and Reserved 0, for instance, the condition text is " and FType=2  and Reserved=0 " both before and after.

For the example unit, the seven-parameter Count with tipType true builds "SELECT count(*) FROM validtip where DWDM='1001' and TipContent!='' " and returns 8, so a ten-row pager shows a single page. With tipType false the operator becomes an equals sign and the rows holding an empty string are counted. With null the result is 30, exactly what the existing method gives.

One edge is worth stating: SQL null. A row whose TipContent is null satisfies neither comparison, so it is in neither the true total nor the false total, and the two can add up to less than the unfiltered count. Select treats such rows the same way today, and I keep that on purpose. The count has to agree with the page it describes; changing what counts as empty would alter the rows Select returns, which is a different request.

A test should seed one unit with filled, empty and null tips, then check for tipType true, false and null that Count equals the number of rows Select returns with the same filters and a page size large enough to hold them all. It should repeat this with Reserved set alongside tipType, since those two sit next to each other in the argument list and are the easiest to swap. A last case calls the existing Count with only the unit code and expects all of the unit's rows. The two derived classes, SqlServerDALValidTip and SqlliteDALValidTip, inherit the new method, and the clauses it appends are plain comparisons that both engines accept.

@@ -6,6 +6,7 @@
  * deletes, updates or inserts through the private DeleteSql, UpdateSql and AddSql, and deletes
  * whatever stored rows nothing matched. The query members page and count tips for one unit or a
  * region-code prefix, and the batch members move rows through a validtiptemp copy of the table.
+ * For one unit, Select and Count append the same filters, so a page and its total agree.
  */
 using System;
 using System.Collections.Generic;
@@ -447,9 +448,8 @@
         public ObservableCollection<ModelValidtip> Select(string dwdm, string sortColumnName, bool isAsc, int limitIndex, int limitLength, int? zxxcfxxlb = null,
             int? gjcf = null, int? ftype = null, bool? tipType = null, int? Reserved = null, string table = "validtip")
         {
-            // Loads one page of a unit's tips from the given table. Each optional filter adds an
-            // AND clause only when it has a value; tipType true keeps rows whose TipContent is not
-            // the empty string, and false keeps rows where it equals the empty string.
+            // Loads one page of a unit's tips from the given table; AppendUnitConditions adds the
+            // optional filters.
             var valids = new ObservableCollection<ModelValidtip>();
 
             StringBuilder where = new StringBuilder();
@@ -457,26 +457,7 @@
             where.AppendFormat(" * FROM {1} where DWDM='{0}'", SqlStringHelper.EscapeLiteral(dwdm), table);
 
 
-            if (zxxcfxxlb != null)
-            {
-                where.AppendFormat(" and ZXXCFXXLB={0} ", zxxcfxxlb);
-            }
-            if (gjcf != null)
-            {
-                where.AppendFormat(" and gjcf={0} ", gjcf);
-            }
-            if (ftype != null)
-            {
-                where.AppendFormat(" and FType={0} ", ftype);
-            }
-            if (tipType != null)
-            {
-                where.AppendFormat(" and TipContent{0}'' ", tipType == true ? "!=" : "=");
-            }
-           if (Reserved != null)
-            {
-                where.AppendFormat(" and Reserved={0} ", Reserved);
-            }
+            AppendUnitConditions(where, zxxcfxxlb, gjcf, ftype, tipType, Reserved);
 
             // The text so far starts at " * FROM"; SqlStringHelper.BuildPageSql receives it with
             // the page offset, page size, sort column and direction before the query is executed.
@@ -492,6 +473,35 @@
         }
 
         /// <summary>
+        /// Appends the optional filters shared by Select and Count. Each one adds an AND clause
+        /// only when it has a value; tipType true keeps rows whose TipContent is not the empty
+        /// string, and false keeps rows where it equals the empty string.
+        /// </summary>
+        private void AppendUnitConditions(StringBuilder where, int? zxxcfxxlb, int? gjcf, int? ftype, bool? tipType, int? Reserved)
+        {
+            if (zxxcfxxlb != null)
+            {
+                where.AppendFormat(" and ZXXCFXXLB={0} ", zxxcfxxlb);
+            }
+            if (gjcf != null)
+            {
+                where.AppendFormat(" and gjcf={0} ", gjcf);
+            }
+            if (ftype != null)
+            {
+                where.AppendFormat(" and FType={0} ", ftype);
+            }
+            if (tipType != null)
+            {
+                where.AppendFormat(" and TipContent{0}'' ", tipType == true ? "!=" : "=");
+            }
+            if (Reserved != null)
+            {
+                where.AppendFormat(" and Reserved={0} ", Reserved);
+            }
+        }
+
+        /// <summary>
         /// Turns isAsc into "asc" or "desc" and hands the same builder to
         /// SqlStringHelper.BuildPageSql, whose result Select then executes.
         /// </summary>
@@ -502,32 +512,26 @@
 
         /// <summary>
         /// Applies the ZXXCFXXLB, GJCF, FType and Reserved filters the same way Select does and
-        /// returns the scalar count for the unit.
+        /// returns the scalar count for the unit, whatever TipContent holds.
         /// </summary>
         public int Count(string dwdm, int? zxxcfxxlb = null,
           int? gjcf = null, int? ftype = null, int? Reserved = null ,string table = "validtip")
         {
+            return Count(dwdm, zxxcfxxlb, gjcf, ftype, null, Reserved, table);
+        }
+
+        /// <summary>
+        /// Counts the unit's rows under all of Select's filters, tipType included. Every parameter
+        /// is required, so no call can match both Count methods.
+        /// </summary>
+        public int Count(string dwdm, int? zxxcfxxlb, int? gjcf, int? ftype, bool? tipType, int? Reserved, string table)
+        {
             StringBuilder where = new StringBuilder();
 
             where.AppendFormat("SELECT count(*) FROM {1} where DWDM='{0}'", dwdm, table);
 
 
-            if (zxxcfxxlb != null)
-            {
-                where.AppendFormat(" and ZXXCFXXLB={0} ", zxxcfxxlb);
-            }
-            if (gjcf != null)
-            {
-                where.AppendFormat(" and gjcf={0} ", gjcf);
-            }
-            if (ftype != null)
-            {
-                where.AppendFormat(" and FType={0} ", ftype);
-            }
-            if (Reserved != null)
-            {
-                where.AppendFormat(" and Reserved={0} ", Reserved);
-            }
+            AppendUnitConditions(where, zxxcfxxlb, gjcf, ftype, tipType, Reserved);
 
             return SqlHelper.DataBaseHelper.ExecuteScalar<int>(where.ToString());
 
